The script-engine test removes its gate folders and registry keys only after its last assertion. When any check fails, the random TEST gates stay behind on the machine for good. Cleanup should run whether the test passes or fails.

The script test picks two random gate names, `gate` and `gate2`, and works against the local data folders and the HKCU registry keys for those gates. The deletion sits at the very end of the method: a foreach over both gates that deletes `WorkPath.FolderBuild(WorkPathType.Local, g, "")` and the registry key above `WorkReg.PathToBuild(g, "B")`. Any failing assertion before it throws out of the method, so the loop never runs. Take a run where `Assert.Equal(3.5m, bank["Rate"])` fails. Today the folder for `gate2` stays, and so does its registry build, which holds `Sub\Rate` after RollRegistry. Because every run picks a fresh random name, these leftovers pile up and nothing ever removes them. With cleanup that always runs, the same failure still reports but leaves no gate folder or registry key behind.

A try/finally around the body would do this, but it means re-indenting the whole test. xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards when the class is IDisposable. So I make the class IDisposable and give it a per-instance list of gates. The test adds both gates to the list as soon as it names them, before it touches the file system or the registry. Dispose then runs the cleanup the loop used to do. The first test never adds to the list, so its Dispose does nothing. I add the `System.Collections.Generic` import so the list type reads plainly.

One edge case matters. Dispose can now run after a failure that came before the folders were made, or after a step that moved them away. Today `Directory.Delete` is only reached on the success path, where the folder is known to exist. Dispose checks `Directory.Exists` first, so a missing folder does not throw and hide the real failure. `DeleteSubKeyTree` is already called with `false`, so a missing key is fine. The key is still cut at its last backslash, so the gate-level key goes, just as before. No assertion changes. The registry and folder checks still run before cleanup, because Dispose comes only after the test method returns.

@@ -15,10 +15,27 @@
 using Microsoft.Win32;
 using NETUpdate;
 using Xunit;
-
-public class NETUpdateTests
+using System.Collections.Generic;
+
+public class NETUpdateTests : IDisposable
 {
     static readonly char Sep = Path.DirectorySeparatorChar;
+
+    // Gates whose folders and registry keys are removed after each test, whether it passed or not.
+    readonly List<string> gates = new List<string>();
+
+    public void Dispose()
+    {
+        foreach (string g in gates)
+        {
+            // Cleanup removes each gate's whole folder and the registry key above its build. A
+            // failed test may not have made the folder, so its absence is no error.
+            string folder = WorkPath.FolderBuild(WorkPathType.Local, g, "");
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            string key = WorkReg.PathToBuild(g, "B");
+            Registry.CurrentUser.DeleteSubKeyTree(key.Substring(0, key.LastIndexOf('\\')), false);
+        }
+    }
 
     static string NewFolder()
     {
@@ -112,6 +129,9 @@
         // Random gate names keep this run's folders and registry keys apart from any others. gate2
         // is the target of the Roll commands.
         string gate = "TEST" + Path.GetRandomFileName().Replace(".", ""), gate2 = gate + "R";
+        // Both gates are registered before anything is made, so Dispose cleans them up even on failure.
+        gates.Add(gate);
+        gates.Add(gate2);
         string path = NewFolder(), desk = WorkPath.Desktop(WorkPathType.Local);
         string data = WorkPath.FolderBuild(WorkPathType.Local, gate, "B"), data2 = WorkPath.FolderBuild(WorkPathType.Local, gate2, "B");
         Directory.CreateDirectory(desk);
@@ -179,12 +199,5 @@
         // Only the extract, rename and delete steps write to Activity.
         Assert.Equal("Extract data \"Rates.Init\" \r\nRename file \"Rates.Init\" to \"Old.Init\" \r\nDelete file \"Old.Init\" \r\n", bank["Activity"]);
         Assert.Equal("", bank["ErrorLog"]);
-        foreach (string g in new string[] { gate, gate2 })
-        {
-            // Cleanup removes each gate's whole folder and the registry key above its build.
-            Directory.Delete(WorkPath.FolderBuild(WorkPathType.Local, g, ""), true);
-            string key = WorkReg.PathToBuild(g, "B");
-            Registry.CurrentUser.DeleteSubKeyTree(key.Substring(0, key.LastIndexOf('\\')), false);
-        }
     }
 }
